The suffix automaton code repeats the same small pieces of work in several places. The text-feeding loop appears twice in the constructor, once for synchronous and once for asynchronous loading. The "follow a transition or give up" lookup is written out by hand in ProcessChar, in Contains and in NextState. The clone's transitions are copied key by key. RandomSymbol picks a key with a redraw loop that is hard to follow. I'd like this logic simplified so each idea lives in one place. Membership answers, the random-word distribution, the loading flag and the async behaviour must stay exactly as they are.

The class builds a suffix automaton and then answers questions about it. When I look at it, the noticeable duplication sits not in the automaton algorithm itself but in the code around it. Several small operations are spelled out more than once, and each copy is slightly different in shape. That makes the code longer to read and easier to break when one copy changes and the others do not.

The clearest case is the loading step in the text constructor. When isAsync is true, a thread runs a for loop that calls ProcessChar on every character of text, logs "AsyncWordsLoaded" and then sets isLoaded. When isAsync is false, the same for loop runs inline and then sets isLoaded. The loop body is identical in both branches. I want to move it into a private method that takes the text and feeds it in. Both branches then call that method.

I deliberately leave isLoaded = true in each branch rather than inside the new method. In the async branch the log line comes before the flag today, and a waiting caller spins on isLoaded. If the helper set the flag, the log would move after it. That is harmless, but it is a change in order that nothing asks for. Keeping the flag assignment where it is costs one line per branch and keeps the sequence as it is.

The second kind of repetition is the transition lookup. NextState already exists as the single place that answers "where does character path lead from parentState, or -1 if nowhere". Yet ProcessChar tests !states[p].next.ContainsKey(c) in its suffix-link walk and then reads states[p].next[c] again to get q. Contains does the same pairing, a ContainsKey check and then an indexer read, for every character of the padded word. NextState itself also does a ContainsKey check followed by an indexer read, which hashes the key twice. I want NextState to do one TryGetValue. ProcessChar and Contains should then go through NextState, so the lookup semantics are written down once.

In ProcessChar, the loop condition becomes p != -1 && NextState(p, c) == -1. It is true exactly when the old condition was true, because NextState returns -1 precisely when the key is missing and a real state index is never negative. The line that reads q becomes NextState(p, c). By that point the loop has stopped on a state that does have a c-transition, so the result is the same state index as before.

I leave the redirect loop, with its states[p].next[c] == q test and its assignment, untouched. There the key is known to be present along the chain, and the assignment has to touch the dictionary anyway.

The clone step copies q's transitions by hand. It builds the clone with a fresh empty dictionary from the State constructor, then overwrites next with another new dictionary, then adds each pair in a foreach. Dictionary already has a copy constructor that does this. The cleanest way to use it is to let State take an optional dictionary to copy from. With no argument it starts empty, as today. With one, it creates a new dictionary holding the same pairs.

The clone is then constructed in one line with length states[p].len + 1, link states[q].link and q's transitions. The existing comment says the clone gets a copy so q's dictionary is not shared, and that stays true because the constructor copies rather than aliasing. Every other State creation passes two arguments and keeps its empty dictionary.

For Contains, walking through NextState gives a loop that keeps stepping while cur is not -1 and reports cur != -1 at the end. Take "viking" against an automaton built from a text containing " viking ". The padded word " viking " has eight characters. The old code follows eight present transitions and returns true. The new code gets a non-negative state after each step and also returns true. Take "vik", padded to " vik ". Both versions follow space, v, i and k. The trailing space has no transition from that state unless " vik " occurs in the text. The old code returns false at that step. The new code gets -1, leaves the loop and returns false. An empty word still checks the two-space string, because padding happens before the walk and is unchanged.

RandomSymbol is the least readable piece. It returns a space for an empty dictionary, and also when the dictionary holds only a space. Otherwise it draws x from Random.Range(0, dic.Count), walks the enumeration to the x-th key and repeats until the key is not a space. Rejection sampling like that yields a uniform choice among the non-space keys. It can take several draws to get there, and the loop condition does the real filtering.

I want the same distribution stated directly. I collect the non-space keys in enumeration order. If there are none, I return a space. Otherwise I return the one at Random.Range(0, count). With dictionary {' ', 'a', 'b'}, the old code draws from 0..2 and retries on the space, so 'a' and 'b' each come out half the time. The new code draws from 0..1 over ['a', 'b'] with the same halves. With {' '} alone, or with an empty dictionary, both return a space without drawing. With a single non-space key, both make exactly one Range(0, 1) call and return that key.

The only observable difference is how many random numbers are consumed when a space is among several keys. The old code may draw repeatedly, and the new code draws once. That matters only to something replaying a fixed random sequence. The documented behaviour, never picking a space while another key exists, is preserved, and I rewrite the summary comment to describe it in those terms.

RandomWord I leave alone. Its first lookup, states[0].next[' '], is documented as throwing when the text has no space. Routing it through NextState would turn that into an index error on states[-1], and its per-step read is always for a key that RandomSymbol just returned. NextState's contract of returning -1 for a missing transition is unchanged, so a caller that feeds '#' into a state still gets -1. Contains still rejects fragments like "iking" for the same padded-walk reason as before.

Tests should pin down the equivalences I am relying on. Contains should stay true for a full word and false for a prefix or a suffix fragment. NextState should return -1 for a character with no transition. A word from RandomWord should always satisfy Contains. After an async load, isLoaded should become true, and querying should then work. A focused check on the clone path would help too. After building from a short text that forces a split, such as "abab" followed by further characters, mutating transitions later must not leak between the clone and q. That would show the copy constructor produced an independent dictionary.

@@ -90,17 +90,23 @@
             // The thread writes states and isLoaded while the LoadingMenu condition polls isLoaded
             // from the main thread.
             new Thread(delegate () {
-                for (int i = 0; i < text.Length; i++) {
-                    ProcessChar(text[i]);
-                }
+                ProcessText(text);
                 Debug.Log("AsyncWordsLoaded");
                 isLoaded = true;
             }).Start();
         } else {
-            for (int i = 0; i < text.Length; i++) {
-                ProcessChar(text[i]);
-            }
+            ProcessText(text);
             isLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Feeds the whole text into the automaton one character at a time; setting isLoaded is left
+    /// to the caller.
+    /// </summary>
+    private void ProcessText(string text) {
+        for (int i = 0; i < text.Length; i++) {
+            ProcessChar(text[i]);
         }
     }
 
@@ -370,14 +376,14 @@
         // Walks suffix links from the previous end state, pointing every state without a
         // c-transition at the new state; stops at the first state that already has one, or at -1
         // past the root.
-        for (p = last; p != -1 && !states[p].next.ContainsKey(c); p = states[p].link) {
+        for (p = last; p != -1 && NextState(p, c) == -1; p = states[p].link) {
             states[p].next[c] = cur;
         }
         // No state had a c-transition, so the only suffix link possible is the root.
         if (p == -1) {
             states[cur].link = 0;
         } else {
-            int q = states[p].next[c];
+            int q = NextState(p, c);
             // q already represents exactly the suffix ending here, so it can serve as the link
             // directly.
             if (states[p].len + 1 == states[q].len) {
@@ -385,12 +391,8 @@
             } else {
                 // Otherwise q is split: the clone takes length p.len+1, q's old link and a copy of
                 // q's transitions, so q's own dictionary is not shared.
-                states.Add(new State(states[p].len + 1, states[q].link));
+                states.Add(new State(states[p].len + 1, states[q].link, states[q].next));
                 int clone = states.Count - 1;
-                states[clone].next = new Dictionary<char, int>();
-                foreach (KeyValuePair<char, int> pair in states[q].next) {
-                    states[clone].next.Add(pair.Key, pair.Value);
-                }
                 // Redirects the chain's c-transitions that still lead to q onto the clone,
                 // stopping at the first one that leads elsewhere.
                 while (p != -1 && states[p].next[c] == q) {
@@ -414,10 +416,13 @@
         public int len, link;
         public Dictionary<char, int> next;
 
-        public State(int _len, int _link) {
+        /// <summary>
+        /// Starts with no transitions, or with a copy of _next when one is given.
+        /// </summary>
+        public State(int _len, int _link, Dictionary<char, int> _next = null) {
             len = _len;
             link = _link;
-            next = new Dictionary<char, int>();
+            next = _next == null ? new Dictionary<char, int>() : new Dictionary<char, int>(_next);
         }
     }
 
@@ -432,39 +437,27 @@
         // spaces.
         word = " " + word + " ";
         int cur = 0;
-        for (int i = 0; i < word.Length; i++) {
-            if (states[cur].next.ContainsKey(word[i])) {
-                cur = states[cur].next[word[i]];
-                continue;
+        for (int i = 0; i < word.Length && cur != -1; i++) {
+            cur = NextState(cur, word[i]);
+        }
+        return cur != -1;
+    }
+ 
+    /// <summary>
+    /// Returns a space when the dictionary has no key other than a space; otherwise picks uniformly
+    /// among the non-space keys, so a space is never picked while another key exists.
+    /// </summary>
+    private char RandomSymbol(Dictionary<char, int> dic) {
+        List<char> symbols = new List<char>();
+        foreach (char key in dic.Keys) {
+            if (key != ' ') {
+                symbols.Add(key);
             }
-            return false;
-        }
-        return true;
-    }
- 
-    /// <summary>
-    /// Returns a space for an empty dictionary or one holding only a space; otherwise it redraws
-    /// until a non-space key comes out, so a space is never picked while another key exists.
-    /// </summary>
-    private char RandomSymbol(Dictionary<char, int> dic) {
-        char c = ' ';
-        if (dic.Count > 0) {
-            if (dic.Count <= 1 && dic.ContainsKey(' ')) {
-                return ' ';
-            }
-            do {
-                // Picks the x-th key in enumeration order; x = 0 takes the first pair.
-                int x = UnityEngine.Random.Range(0, dic.Count);
-                foreach (KeyValuePair<char, int> pair in dic) {
-                    if (x <= 0) {
-                        c = pair.Key;
-                        break;
-                    }
-                    x--;
-                }
-            } while (c == ' ');
-        }
-        return c;
+        }
+        if (symbols.Count == 0) {
+            return ' ';
+        }
+        return symbols[UnityEngine.Random.Range(0, symbols.Count)];
     }
 
     /// <summary>
@@ -472,8 +465,9 @@
     /// time.
     /// </summary>
     public int NextState(int parentState, char path) {
-        if (states[parentState].next.ContainsKey(path)) {
-            return states[parentState].next[path];
+        int next;
+        if (states[parentState].next.TryGetValue(path, out next)) {
+            return next;
         }
         return -1;
     }
